The certificate-authorities extension always encodes every name it is given. Its lengths are 16-bit, so a long list of authorities ends up with lengths that no longer match its content, and a caller has no way to ask for a smaller list. Let a caller building the extension from names give a byte limit for the list: leading names are kept while they fit, and the rest stay out of the encoding, the text form and equality. The caller must be able to learn how many were left out. Reject an unusable limit, or one too small for the first name. Extensions built without a limit must behave as today.

The need comes from how nnwlm sizes the extension. It encodes every name, adds each encoded length plus 2 to an int total, then casts that total to ushort for listLength and casts listLength plus 2 to ushort for dataLength. Nothing between the sum and the casts asks whether the value fits. With a modest list that is fine, but a program that trusts many authorities can pass the point where the casts stop being exact, and the class offers no means of asking for less.

A concrete case shows it. Take 700 names of 100 encoded bytes each. Each costs 102 bytes, so total is 71400. Unless the project compiles with overflow checking, the cast leaves 5864 in listLength and 5866 in dataLength, while encodedNames still holds all 700 arrays. The lengths then describe a fraction of what is queued for writing, and a reader on the other side probably fails on it.

There is a tighter edge too. A total of 65534 or 65535 fits in listLength, but adding 2 for the list's own length prefix pushes dataLength to 65536 or 65537, which wraps to 0 or 1. So the largest list that can be described correctly is 65533 bytes, not 65535. Any limit I accept has to stop there, and I want that derived from the extension maximum and the prefix size rather than written as a loose number.

The smallest sensible limit is 3: a 2-byte length and a single byte of name. Below that no name can ever fit, so such a limit is a mistake by the caller and deserves an ArgumentOutOfRangeException at construction. The same exception covers anything above 65533. Both bounds are inclusive, and the message states them. The class already keeps message text in public string constants, so plain constants for the two new messages suit it.

I prefer an additional constructor to an optional parameter on the existing one. The program builds this extension with a list of authorities and nqscu.CertificateRequest, and that call should keep binding to exactly the constructor it uses now. The new constructor chains to the two-argument one, so a list with kmqvk set is refused first, with the same exception, and only then is the limit examined.

The alternative is to trim automatically whenever the list is too long. I decide against it because dropping authorities is a policy choice: the peer may pick its certificate from what we send, so a name silently missing can matter. Making the limit explicit leaves that decision with the caller. It also means that the two-argument constructor still produces wrapped lengths for an oversized list. That is today's behaviour, and I leave it alone; a caller with a long list can pass the limit.

For the selection rule I keep names from the front and stop at the first one that does not fit. Skipping that one and trying smaller names further on would pack more in, but the outcome would then depend on the sizes of individual names and would be hard to explain. With a plain prefix, the caller controls priority by ordering the list, and the names left out are simply the last ones. One count is enough to identify them.

Take names of 10, 20 and 30 encoded bytes. Today they always give a list length of 66 and a data length of 68. With a limit of 40, the first costs 12 and the second 22, which uses 34 and leaves 6; the third needs 32, so it is omitted. The list length becomes 34 and the data length 36, and the omitted count is 1. With a limit of 66 all three fit exactly, because the comparison rejects only a cost greater than the room left.

For the 700-name case with a limit of 65533, 642 names fit, since 642 times 102 is 65484 and one more would reach 65586. The list length is 65484, the data length 65486, and 58 names are reported as omitted. A single name too large for a 16-bit length of its own is also kept out, because its cost exceeds any permitted limit.

If the first name alone is over the limit, the prefix is empty. Sending an empty list there would say something quite different from what the caller asked for, so I throw an ArgumentException instead. A list that is empty to begin with is another matter: the two-argument constructor does not refuse it, and the limited one should not either. The check therefore requires that there is at least one name before it complains. Nothing is omitted in that case, and the count is zero.

The state I store is the number of omitted names rather than the number kept. It defaults to zero, so an extension parsed from bytes or built without a limit needs no extra setup, and subtracting it leaves the array size and loop bound as they are. nnwlm currently sizes its array by hfhpy and loops over jccfr; I keep that pairing and subtract the same count from both, so no null slot appears at the end of encodedNames. That matters because yioia probably walks the whole array when writing.

The count is settled in the constructor, which means a limited list encodes its kept names once for measuring and again in nnwlm. I accept that: this happens once per built extension, and an early answer lets the caller read the omitted count and get the exceptions before any writing starts. Holding on to the measured arrays would split the encoding job between two places. It does assume that gtfkf gives the same length each time for the same name, which is probably true but worth confirming.

Equality and hashing go through the joined description, so describeNames has to stop after the kept names as well. Otherwise two extensions with different limits would write different bytes and still compare equal. exrdg is different: the program reads it to obtain authorities, and it continues to return the full list it was given. I note that in the comments, because on a limited instance it can hold more names than are encoded, with the omitted ones at its end.

Tests should pin the 10, 20 and 30 byte case at limits 66, 65 and 40, expecting 0, 1 and 1 omitted, and check the written lengths against the bytes that follow. They should cover limits 2, 3, 65533 and 65534 for the range, a first name that is too big, and an empty list. A limited extension should equal an unlimited one built from just its kept names, and a limited extension should survive being written and parsed back with the same text. Finally, the two-argument constructor should give the same bytes for a short list as it does now, with an omitted count of zero.

@@ -3,7 +3,11 @@
  * built either from names plus a message type or by parsing raw bytes. nnwlm must run before
  * yioia, because nnwlm encodes each name and sets the two length fields that yioia writes first.
  * Equality and hashing go through a single joined description string, so two lists compare equal
- * when their names render the same text in the same order.
+ * when the names they keep render the same text in the same order.
+ *
+ * A list built from names can be given a limit in bytes. Names are then kept from the front for as
+ * long as they fit, and the rest are left out of the encoding and of the description string. exrdg
+ * still returns every name that was passed in, with the omitted ones at its end.
  */
 #nullable disable
 #pragma warning disable CS1591
@@ -30,6 +34,17 @@
 
     public const int hngps = 65535;
 
+    public const string invalidListLimit = "CertificateAuthoritiesExtension - list limit must be between 3 and 65533 bytes.";
+
+    public const string firstNameTooLong = "CertificateAuthoritiesExtension - first distinguished name does not fit in the list limit.";
+
+    // The data length covers the 2-byte list length as well as the list, and it has to fit in a
+    // ushort too. The list itself can therefore take at most 65533 bytes.
+    public const int maxListLimit = wqyah - lengthPrefix;
+
+    // Size of the length written in front of the list and in front of each name.
+    private const int lengthPrefix = 2;
+
     [xueel]
     private grzng<xdiuk> names;
 
@@ -39,6 +54,10 @@
 
     private ushort dataLength;
 
+    // Number of names at the end of the list that are not encoded. It stays 0 for parsed lists and
+    // for lists built without a limit.
+    private readonly int omitted;
+
     public uvrwn(grzng<byte> data, nqscu messageType)
         : base(rwvrz.jtqal, data, messageType)
     {
@@ -57,8 +76,35 @@
         this.names = names;
     }
 
+    // Keeps the leading names that fit in listLimit bytes, where each name counts with its 2-byte
+    // length prefix. The first name that does not fit is left out together with all names after it.
+    public uvrwn(grzng<xdiuk> names, nqscu messageType, int listLimit)
+        : this(names, messageType)
+    {
+        // The smallest usable list is one name of a single byte plus its length prefix.
+        if (listLimit < zhfkd || listLimit > maxListLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(listLimit), listLimit, invalidListLimit);
+        }
+
+        int fitting = countFitting(names, listLimit);
+        // An empty input list is accepted, but a limit must not turn a filled list into an empty one.
+        if (fitting == 0 && names.jccfr > 0)
+        {
+            throw new ArgumentException(firstNameTooLong, nameof(listLimit));
+        }
+
+        omitted = names.jccfr - fitting;
+    }
+
+    // All names, including any that the limit leaves out of the encoding.
     public grzng<xdiuk> exrdg => names;
 
+    // How many names at the end of exrdg are left out because of the limit.
+    public int omittedCount => omitted;
+
+    private int keptCount => names.jccfr - omitted;
+
     public bool Equals(uvrwn other)
     {
         return describeNames().Equals(other.describeNames());
@@ -72,21 +118,23 @@
     protected override ushort nnwlm()
     {
         grzng<xdiuk> authorities = exrdg;
-        // The output array is sized by hfhpy, and each element is filled in the loop over jccfr.
-        encodedNames = new byte[authorities.hfhpy][];
+        // The output array is sized by hfhpy less the omitted names, and each element is filled in
+        // the loop over the kept names, which are the first ones in the list.
+        encodedNames = new byte[authorities.hfhpy - omitted][];
         int total = 0;
-        for (int i = 0; i < names.jccfr; i++)
+        int kept = keptCount;
+        for (int i = 0; i < kept; i++)
         {
             byte[] encoded = names[i].gtfkf();
             encodedNames[i] = encoded;
             listLength = 0;
             // Each name costs its encoded length plus a 2-byte length prefix. Example: names of 10
             // and 20 bytes give a list length of 34 and a data length of 36.
-            total += encoded.Length + 2;
+            total += encoded.Length + lengthPrefix;
         }
 
         listLength = (ushort)total;
-        dataLength = (ushort)(listLength + 2);
+        dataLength = (ushort)(listLength + lengthPrefix);
         return dataLength;
     }
 
@@ -150,6 +198,25 @@
         }
     }
 
+    // Returns how many names from the front fit in listLimit bytes. Example: names of 10, 20 and 30
+    // bytes cost 12, 22 and 32, so a limit of 40 keeps two of them and a limit of 66 keeps all.
+    private static int countFitting(grzng<xdiuk> names, int listLimit)
+    {
+        int remaining = listLimit;
+        for (int i = 0; i < names.jccfr; i++)
+        {
+            int cost = names[i].gtfkf().Length + lengthPrefix;
+            if (cost > remaining)
+            {
+                return i;
+            }
+
+            remaining -= cost;
+        }
+
+        return names.jccfr;
+    }
+
     private static xdiuk readName(lkhtd reader)
     {
         ushort length = reader.xhwzi();
@@ -165,11 +232,15 @@
     private string describeNames()
     {
         string result = string.Empty;
+        // Only the kept names are described, so lists that encode different names because of their
+        // limits do not compare equal.
+        int remaining = keptCount;
         grzng<xdiuk>.npyvc enumerator = exrdg.bvsot();
         try
         {
-            while (enumerator.MoveNext())
+            while (remaining > 0 && enumerator.MoveNext())
             {
+                remaining--;
                 xdiuk name = enumerator.Current;
                 // Names are joined with the separator from gp.he(40886), with none before the
                 // first. An empty list yields an empty string, which is also what Equals and
